The page splits a module favourite of the form "manufacturer -- module" into its two names in two separate places: when a favourite is picked in the favourites combo, and when the favourites are exported. Both copies search for the separator twice and hard-code its length as 4, and the export even carries a comment saying its split must stay the same as the other one. The split should live in one place, so the selection and the export cannot drift apart, with exactly the same results and failures as today.

Today cmbModFav_SelectedIndexChanged takes the selected item's text, calls strFav.Remove(strFav.IndexOf(" -- ")) for the manufacturer and strFav.Substring(strFav.IndexOf(" -- ") + 4) for the module, and assigns them to ManufacturerCombo.Text and ModuleNameCombo.Text in that order. ExportModfavs repeats the same two expressions inline as arguments to StaticMethods.GetModule for every item of cmbModFav.Items. Its comment states that "the name split is the same as in cmbModFav_SelectedIndexChanged", which is a promise kept only by copying.

The weakness is plain duplication of a small format rule. The separator literal appears four times, IndexOf runs twice for each favourite, and the 4 in the Substring call is the separator's length written as a bare number. If anyone changes the separator, or fixes how a favourite is parsed, they have to find both copies. If they miss one, a favourite would select one module on screen and export another.

I want one private static method that takes the favourite text and hands back the manufacturer and module names through two out parameters. It looks up the separator once and uses its Length instead of 4, and the separator becomes a private constant. Out parameters suit the file's existing style, which already passes a ModulRow by ref into GetModule. They also avoid bringing in a new type just to carry two strings.

I considered going further and folding the GetModule lookup into the same method, since ExportModfavs and ChangeModule both start from AnlageDim.dsConfigurator.Modul[0] and call GetModule. I am not doing that. ChangeModule reads Modul[0] even when nothing is selected, and ExportModfavs reads it once before the loop. Moving that read would change when an empty Modul table throws, and this change should leave every failure exactly as it is.

The behaviour has to stay identical. For "A -- B 200", the current code finds IndexOf 1 and gives Remove(1) = "A" and Substring(5) = "B 200". The new method finds the separator at 1 once and yields "A" and "B 200". For "X -- Y -- Z" both versions split at the first separator, giving "X" and "Y -- Z". For a text without the separator, such as "Foo", IndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. Remove is still evaluated first in the new method, so the same exception occurs. In the selection handler it is still raised before either combo's Text is touched, because both names are now computed before the first assignment, just as Remove used to run before it.

One ordering detail matters. Previously the module name's Substring ran after ManufacturerCombo.Text was set, which fires ChangeManufacturer. Now both strings are computed first. This is harmless because strFav is an immutable local string that the manufacturer change cannot alter, so the module name is the same either way. The assignments themselves keep their order: manufacturer first, then module, then mirroring the selected item onto mcBrother.cmbModFav. The comment explaining why the manufacturer must come first stays with those assignments. The worked example moves to the new method's summary, where the split now happens.

In ExportModfavs the loop keeps reusing the same module variable with GetModule. Favourites that match nothing are still skipped silently, and the rows are still imported into dsFav and written with IgnoreSchema. Only the two inline expressions give way to locals filled by the new method. The comment that pointed at the other copy is rewritten, because the "same as" claim becomes true by construction and no longer needs stating.

A test should pin the split through the public path that already exists: ExportModfavs on a panel whose favourites include a "manufacturer -- module" entry should write exactly that module's Modul row. A favourite whose module name itself contains " -- " after the first separator should still resolve by the first occurrence. Selecting a favourite should leave ManufacturerCombo and ModuleNameCombo showing the two halves.

@@ -851,15 +851,13 @@
 		{
 			if (cmbModFav.SelectedIndex != -1)
 			{
-				// Favourites read "manufacturer -- module".
-				string strFav = cmbModFav.SelectedItem.ToString();
-				// The part before the first " -- " is the manufacturer, and the rest after those
-				// four separator characters is the module. For example, "A -- B 200" gives IndexOf
-				// 1, Remove(1) = "A" and Substring(5) = "B 200". The manufacturer is set first
-				// because setting Text on a DropDownList selects a matching item, so the module
-				// name must then match an item of ModuleNameCombo.
-				ManufacturerCombo.Text = strFav.Remove(strFav.IndexOf(" -- "));
-				ModuleNameCombo.Text = strFav.Substring(strFav.IndexOf(" -- ") + 4);
+				string strHersteller;
+				string strModultyp;
+				SplitFavourite(cmbModFav.SelectedItem.ToString(), out strHersteller, out strModultyp);
+				// The manufacturer is set first because setting Text on a DropDownList selects a
+				// matching item, so the module name must then match an item of ModuleNameCombo.
+				ManufacturerCombo.Text = strHersteller;
+				ModuleNameCombo.Text = strModultyp;
 				mcBrother.cmbModFav.SelectedItem = cmbModFav.SelectedItem;
 			}
 		}
@@ -896,6 +894,21 @@
 			adMain.myParentform.MyMouseMove();
 		}
 		#endregion
+
+		// Separates manufacturer and module in a favourite.
+		private const string strFavSeparator = " -- ";
+
+		/// <summary>
+		/// Splits a favourite "manufacturer -- module" at its first separator. For example,
+		/// "A -- B 200" gives "A" and "B 200". A favourite without the separator throws
+		/// ArgumentOutOfRangeException from Remove.
+		/// </summary>
+		private static void SplitFavourite(string strFav, out string strHersteller, out string strModultyp)
+		{
+			int iSep = strFav.IndexOf(strFavSeparator);
+			strHersteller = strFav.Remove(iSep);
+			strModultyp = strFav.Substring(iSep + strFavSeparator.Length);
+		}
 
 		/// <summary>
 		/// Writes the module favourites as Modul rows of the module database to a .mfav file,
@@ -918,10 +931,11 @@
 				KonfiguratorPC.ModulRow module = AnlageDim.dsConfigurator.Modul[0];
 				foreach (object fav in cmbModFav.Items)
 				{
-					string strFav = fav.ToString();
-					// Favourites that no longer match a module are left out without notice. The
-					// name split is the same as in cmbModFav_SelectedIndexChanged.
-					if (StaticMethods.GetModule(ref module, strFav.Remove(strFav.IndexOf(" -- ")), strFav.Substring(strFav.IndexOf(" -- ") + 4), AnlageDim.dsConfigurator))
+					string strHersteller;
+					string strModultyp;
+					SplitFavourite(fav.ToString(), out strHersteller, out strModultyp);
+					// Favourites that no longer match a module are left out without notice.
+					if (StaticMethods.GetModule(ref module, strHersteller, strModultyp, AnlageDim.dsConfigurator))
 					{
 						// ImportRow copies the row and its values into dsFav and leaves the source
 						// table unchanged.
